The collection panel puts every kept row of types 1, 2 and 3 into one long list. Nothing lets a player narrow it to one type, and the owned/total count always covers the whole catalogue, so a large catalogue is hard to browse. Please add optional type tabs. One tab shows everything and one tab each shows types 1, 2 and 3. The count should reflect the tab being shown. The current selection should stay when it belongs to that tab. A tab with no rows must not break the panel. Opening the panel must still show the full list with its first entry selected.

Today the panel builds `_collects` once in `RefreshList`, ordered by Type 1, then 2, then 3. Every open, `Refresh` clones `Item` once per row and marks each clone owned or not. It then ends by invoking the first clone's button, which selects it and fills the detail area. `OnOpen` writes `HaveCountText` as `NowCount/AllCount` after `Refresh` returns. The list never hides anything. The types are only grouped by position, and the count is always the whole-catalogue total. That is the gap: the grouping exists in the data, but the player cannot use it.

A second weakness sits in the same spot. The last line of `Refresh` reads `_collections[0]`, and its comment admits that this needs at least one row. Once the list can be narrowed, "the first entry" has to mean the first entry of the current tab. That tab can easily be empty, for example a type with no rows yet. So selecting the first entry can no longer be a bare index into `_collections`.

I want one method, `ShowType(int type)`, to own everything the current filter decides. It sets each clone active or inactive, counts owned and shown entries, updates the tab buttons, writes `HaveCountText`, and picks the selection. `Refresh` ends by calling `ShowType(_nowType)` instead of invoking `_collections[0]`. Tab clicks call the same method. Keeping the filter, the count and the selection in one place means they cannot disagree.

I filter by toggling `ItemEntity.SetActive` and do not rebuild the clones. The code suggests another route: filter `_collects` and call `Refresh` again. That would destroy and re-instantiate every clone and re-run `HasDropsID` for every entry on each tab click. It would also restart icon loads for owned entries not yet in `Global.Instance.LoadedImage`. Toggling active state costs nothing, keeps the already loaded sprites, and leaves `Idex` tied to the position in `_collects`, which `OnClickItemBtn` compares. To know each clone's type without going back to `_collects`, `CollectionData` gets a `Type` field filled from `_collects[i].Type` next to the other table fields.

The tabs are a new serialized `Button[] TypeBtns`. Element 0 means "all" and elements 1 to 3 mean those types. This matches the `Type` values that `RefreshList` keeps, so the tab index is the type value and needs no lookup. Existing prefabs do not assign the array, so the code must not assume it has any elements. In `OnInit` I loop over it with a null check per element. Each listener captures a copy of the loop index, the same way `Refresh` gives each item listener its own `collectionData`. With an empty array no tab exists and `_nowType` stays 0, so the panel behaves as one full list. To mark the tab being shown, I set `interactable` false on it and true on the others. That needs no extra child lookups in the tab prefab and also stops a repeat click at the source. `OnClickTypeBtn` still returns early when the type equals `_nowType`.

Selection rules in `ShowType` are as follows. While walking `_collections`, I remember the first shown entry and whether `_chooseData` is among the shown ones. If it is, I keep it. Otherwise I choose the first shown entry. Either way I call the target's `ItemBtn.onClick.Invoke()`, exactly as `Refresh` did before, so the click sound and the highlight logic in `OnClickItemBtn` are reused. When the kept entry is the current one, `OnClickItemBtn` plays its sound and returns early because the `Idex` matches. The tab switch therefore sounds like a click and changes nothing else. When the target differs, `OnClickItemBtn` switches the `ChooseEntity` highlight off on the old entry, even if that entry was just hidden, and on for the new one.

For an empty tab there is no entry to click. I switch the old highlight off if it exists and replace `_chooseData` with a fresh placeholder `CollectionData`. Then I call `RefreshMessage` with it. The placeholder's `IsHave` is false, so the detail area shows the not-owned branch, probably the same texts an unowned entry shows. The placeholder has `Idex` 1000, so a later click on any real entry is never taken as a repeat. This path plays no sound because no entry is clicked. I accept that, since nothing was selected. With `ShowType` in place, an empty `_collects` on open also lands here and no longer throws.

The count becomes owned over shown for the current tab. On the "all" tab every clone is shown. `_collections` has one entry per `_collects` row, and `AllCount` is `_collects.Count`, so the shown count equals `AllCount`. Likewise the owned count equals `NowCount` from the latest `Refresh`. The text on open is therefore the same as today. Because `ShowType` now writes `HaveCountText`, the separate write in `OnOpen` goes away, and so does its comment about ordering after `Refresh`. `NowCount` and `AllCount` stay as they are. `AllCount` still never changes after `OnInit`.

`OnOpen` resets `_nowType` to 0 before `Refresh`. Every open therefore starts on the full list with the first entry selected, whatever tab was showing when the panel closed. The placeholder `_chooseData` created just before means the "keep selection" branch cannot fire on open. A test already expects `Dec1` to read "尚未发现" right after the panel opens. Since the opening state is unchanged, that expectation still holds.

Here is an example. Kept rows have types [1, 1, 2, 3], and only the first and last are owned. Today the panel shows four entries, reads "2/4" and selects the first. After the change, opening gives the same four entries, "2/4" and the first selected, with tab 0 non-interactable. Clicking tab 2 hides all but the third entry and reads "0/1". It selects the third entry because the first is not in type 2, and the detail shows the not-owned texts. Clicking tab 1 then shows the first two entries and reads "1/2". The third entry is not in type 1, so the first entry gets selected again.

As a second example, with the same rows, select the second entry on the full list and then click tab 1. The second entry is of type 1, so it stays selected. The count reads "1/2" and no new icon load starts for the detail area. If a catalogue had no type 3 rows, tab 3 would hide everything and read "0/0". It would clear the highlight and show the not-owned detail, where today no such state can be reached.

Several comments become false and need mending. The header's sentence about `HaveCountText` should mention the shown tab and the optional tabs. The `Idex` doc and the comment in `OnClickItemBtn` say the placeholder comes only from `OnOpen`; an empty tab now makes one too. The comment in `Refresh` about "the first-entry click after the loop" should point to the selection that `ShowType` makes. `CleanEntity` needs nothing new. It destroys clones whether active or not, and the next open resets the tab.

A test should pin down four things. The opening state is unchanged: full list, first entry selected, `Dec1` as today, and count `NowCount/AllCount`. A tab click hides the entries of other types and updates the count to owned over shown. A selection inside the new tab survives the switch. An empty tab shows the not-owned detail without throwing.

@@ -3,7 +3,8 @@
  * grouped by Type 1, 2 then 3, and on every open turned into cloned list entries under Content. An
  * entry counts as owned when any id in its '|'-separated RequireTarget passes
  * Global.Instance.HasDropsID. Owned entries show their icon and the rest show a placeholder, and
- * the owned and total counts fill HaveCountText. Clicking an entry moves the highlight and fills
+ * the owned and total counts of the shown tab fill HaveCountText. Optional type tabs hide the
+ * entries of other types. Clicking an entry moves the highlight and fills
  * the detail area (Icon, Dec1, Dec2), and opening the panel selects the first entry. Icons come
  * from the shared Global.Instance.LoadedImage cache or load asynchronously, and closing destroys
  * the clones so the next open rebuilds them.
@@ -31,8 +32,8 @@
         {
             /// <summary>
             /// Holds the entry's position in _collects; the default 1000 only matters for the
-            /// placeholder made in OnOpen, which OnClickItemBtn compares with the first real index
-            /// 0.
+            /// placeholder selections made in OnOpen and for an empty tab, which OnClickItemBtn
+            /// compares with the real indexes starting at 0.
             /// </summary>
             public int Idex = 1000;   
             public GameObject ItemEntity;
@@ -42,6 +43,10 @@
             /// Ids parsed from RequireTarget; one owned id is enough to mark the entry owned.
             /// </summary>
             public List<int> Tid = new List<int>();
+            /// <summary>
+            /// Type of the table row (1, 2 or 3), used by the type tabs to show or hide the entry.
+            /// </summary>
+            public int Type;
             public string Dec1;
             public string Dec2;
             public string IconName;
@@ -71,6 +76,11 @@
         /// Shows owned over total, for example "5/12" when 5 of 12 kept rows are owned.
         /// </summary>
         public Text HaveCountText;
+        /// <summary>
+        /// Type tabs: element 0 shows every entry, elements 1 to 3 show only rows of that Type.
+        /// The tab being shown is made non-interactable. An empty array keeps the single full list.
+        /// </summary>
+        public Button[] TypeBtns;
         
         
         
@@ -90,6 +100,10 @@
         /// Owned entries counted by the latest Refresh, which resets it to zero first.
         /// </summary>
         private int NowCount = 0;
+        /// <summary>
+        /// Type shown by the list; 0 shows all kept rows. OnOpen resets it to 0.
+        /// </summary>
+        private int _nowType = 0;
         
         
         protected override void OnInit(object userData)
@@ -100,6 +114,19 @@
             _collections=new List<CollectionData>();
             _collects=new List<TBCollect>();
             CloseBtn.onClick.AddListener(OnClickCloseBtn);
+            if (TypeBtns != null)
+            {
+                for (int i = 0; i < TypeBtns.Length; i++)
+                {
+                    if (TypeBtns[i] == null) continue;
+                    // Copied so each listener keeps its own tab index.
+                    int type = i;
+                    TypeBtns[i].onClick.AddListener(() =>
+                    {
+                        OnClickTypeBtn(type);
+                    });
+                }
+            }
             
             // RefreshList runs only here, so _collects is built once per form instance and later
             // opens reuse it without rereading the table.
@@ -113,11 +140,11 @@
            // Placeholder selection with no ChooseEntity and Idex 1000, so the first real click is
            // never treated as a repeat and has no previous highlight to clear.
            _chooseData=new CollectionData();
+           // Every open starts on the full list, whichever tab was shown when the panel closed.
+           _nowType = 0;
+           // Refresh ends by showing _nowType, which also writes HaveCountText once every entry
+           // has been checked.
            Refresh();
-           
-           // Written after Refresh because NowCount is only known once every entry has been
-           // checked.
-           HaveCountText.text = NowCount.ToString()+"/"+AllCount.ToString();
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -254,8 +281,10 @@
                 collectionData.Dec1 = _collects[i].Name;
                 collectionData.Dec2 = _collects[i].Describe;
                 collectionData.IconName = _collects[i].Icon;
+                collectionData.Type = _collects[i].Type;
                 collectionData.Idex = i;
-                // Every highlight starts off; the first-entry click after the loop turns one on.
+                // Every highlight starts off; the selection made by ShowType after the loop turns
+                // one on.
                 collectionData.ChooseEntity.SetActive(false);
                 bool isHave = false;
                 // Stops at the first owned id.
@@ -304,9 +333,8 @@
                 
                 _collections.Add(collectionData);
             }
-            // Simulates a click on the first entry to select it and fill the detail area, which
-            // needs _collects to hold at least one row.
-            _collections[0].ItemBtn.onClick.Invoke();
+            // Filters the list to the current tab, selects its first entry and fills the counts.
+            ShowType(_nowType);
         }
 
         //刷新列表
@@ -361,13 +389,74 @@
             Close(true);
         }
 
+        private void OnClickTypeBtn(int type)
+        {
+            // Clicking the tab already shown changes nothing.
+            if (_nowType == type) return;
+            ShowType(type);
+        }
+
+        //按类型显示
+        private void ShowType(int type)
+        {
+            _nowType = type;
+            int haveCount = 0;
+            int showCount = 0;
+            CollectionData first = null;
+            bool keepChoose = false;
+            for (int i = 0; i < _collections.Count; i++)
+            {
+                CollectionData data = _collections[i];
+                // Type 0 shows every entry; the highlight of a hidden entry is cleared by the
+                // selection below.
+                bool show = type == 0 || data.Type == type;
+                data.ItemEntity.SetActive(show);
+                if (!show) continue;
+                showCount++;
+                if (data.IsHave) haveCount++;
+                if (first == null) first = data;
+                if (data == _chooseData) keepChoose = true;
+            }
+
+            if (TypeBtns != null)
+            {
+                for (int i = 0; i < TypeBtns.Length; i++)
+                {
+                    if (TypeBtns[i] != null)
+                    {
+                        TypeBtns[i].interactable = i != type;
+                    }
+                }
+            }
+
+            // Owned over shown entries of this tab; on the full list this is NowCount/AllCount.
+            HaveCountText.text = haveCount.ToString()+"/"+showCount.ToString();
+
+            if (first == null)
+            {
+                // An empty tab keeps no highlight and shows the not-owned detail texts.
+                if (_chooseData.ChooseEntity != null)
+                {
+                    _chooseData.ChooseEntity.SetActive(false);
+                }
+                _chooseData = new CollectionData();
+                RefreshMessage(_chooseData);
+                return;
+            }
+
+            // The current selection stays when it is in this tab; otherwise the first shown
+            // entry is clicked, as the first entry is on open.
+            CollectionData target = keepChoose ? _chooseData : first;
+            target.ItemBtn.onClick.Invoke();
+        }
+
         private void OnClickItemBtn(CollectionData _collection)
         {
             // The click sound plays even when the early return below follows.
             Game.PlaySound("UI",5);
             // Clicking the already selected entry changes nothing and starts no new load.
             if (_chooseData.Idex == _collection.Idex) return;
-            // Null only for the placeholder made in OnOpen.
+            // Null only for the placeholders made in OnOpen and for an empty tab.
             if (_chooseData.ChooseEntity!=null)
             {
                 _chooseData.ChooseEntity.SetActive(false);
